Localization changes only the language of the texts. Numbers and dates keep the format the process started with, so an add-in running in German on a machine set to US English shows German labels beside American dates and decimal points. Host code should be able to ask for formatting to follow the applied language too, on every localization, including one triggered by an event. A user whose own regional settings already belong to that language must keep them. This must be off by default, so existing callers see no difference. Switching it off later may leave the last formatting in place.

SetCulture takes a CultureInfo, traces its name, and assigns it to Thread.CurrentThread.CurrentUICulture and CultureInfo.DefaultThreadCurrentUICulture. Those two decide which resources are loaded. Nothing there touches CurrentCulture, which decides how numbers, dates and currency are written, and the comment says as much: only the UI culture changes, and formatting stays as it was.

That is a sensible default for code living inside another application, but it leaves no choice. Take a process that starts with CurrentCulture en-US and is localized to de-DE. Today the UI culture becomes de-DE and the formatting culture stays en-US, so 1234.5 with the "N1" format reads 1,234.5 and the last day of 2024 reads 12/31/2024 as a short date, right beside German labels. A host that wants a consistent display has to repeat the culture assignment itself after every localization.

The first question is where the choice lives. An extra argument on the localizing call looks natural, but the header says Handle runs the same path with no candidate when AppLocalizing arrives. That route has nowhere to pass an argument, so a language change at runtime would forget what startup asked for. I therefore use a static property, ApplyToFormatting, read inside SetCulture(CultureInfo). The string overload of SetCulture ends in that method too, so the choice holds whichever way a culture arrives.

The second question is which formatting culture to apply. Copying the UI culture straight across is tempting and wrong for many users. Someone with British regional settings whose language setting is plain "en" would get a neutral culture whose formatting is American, so dates would flip from day first to month first, although their own settings were already English. Turning the option on would make things worse for exactly the people who had nothing to fix.

So I compare languages first. GetFormattingCulture looks at TwoLetterISOLanguageName on the user's own culture and on the applied UI culture, and returns the user's culture when they agree. With user culture en-GB and UI culture "en" both give "en", so en-GB stays. With user culture de-AT and UI culture de-DE both give "de", so de-AT stays. Keeping the same CultureInfo object also preserves any personal adjustments it carries, such as a customised short date pattern.

When the languages differ, the formatting comes from the applied culture. User culture en-US with UI culture de-DE gives de-DE, so the number above reads 1.234,5 and the date 31.12.2024. User culture fr-FR with UI culture "en" goes through CultureInfo.CreateSpecificCulture, which turns the neutral "en" into en-US. I prefer that to assigning a neutral culture, because a formatting culture ought to name a region, and the call leaves a name that is already specific, such as de-DE, as it is.

The comparison needs the user's culture as it was before this class altered anything. Reading CurrentCulture at the time of each switch would not do: after going from an en-GB start to de-DE, the current value is de-DE, and a later switch to "en" would yield en-US instead of returning to en-GB. I capture it once in a static readonly field, _userCulture. Field initialisation happens no later than the first access to a static field of the class, and SetCulture touches _logger before it assigns anything, so the captured value always predates our own changes. It does come from whichever thread gets there first; the add-in localizes with the current UI culture at startup, so that is probably the main thread, but it is worth checking in a host that uses several.

The assignment mirrors the UI one: the current thread and DefaultThreadCurrentCulture, so threads created later format the same way. Without the second, work on background threads would go on producing the old formats. It sits behind the option, so with the default of false neither formatting property is written and the add-in's startup call and the container's auto-activated registration behave as they do today.

Setting the property does nothing by itself; it takes effect the next time a culture is applied, so hosts should set it before localizing. Turning it off again stops further changes but does not bring the earlier formatting back. Restoring would mean tracking every thread that was switched, which is more than this needs, so I state the limit in the property's documentation. The header and the comment in SetCulture also need new wording, since formatting is no longer always left alone.

Tests should run on a dedicated thread and put the static state back, including both default thread cultures. They should pin that CurrentCulture is untouched with the option off, that an en-US user localized to de-DE formats as de-DE, and that a de-AT user keeps de-AT. Because _userCulture is fixed once per application domain, each user culture probably needs its own application domain or process. The switch to German and back to English from an en-GB start deserves a case of its own, as it is the one a naive reading of CurrentCulture gets wrong.

@@ -3,7 +3,9 @@
  * candidate culture. If that culture matches the language the setting allows, the candidate is
  * used. Otherwise the setting's own culture name is used. Handle runs the same path with no
  * candidate when AppLocalizing arrives through the event aggregator. Every failure is logged and
- * rethrown to the caller.
+ * rethrown to the caller. Number and date formatting is left alone unless ApplyToFormatting is
+ * turned on. It then follows the applied language too, except that a user whose own regional
+ * settings already belong to that language keeps them.
  */
 using System.Globalization;
 using System.Threading;
@@ -24,7 +26,25 @@
 
 		private static readonly Logger _logger = LogManager.GetCurrentClassLogger();
 
+		// The formatting culture in force before this class changes anything. It is read once, so
+		// later switches still compare against the user's own regional settings.
+		private static readonly CultureInfo _userCulture = CultureInfo.CurrentCulture;
+
 		private readonly ISettingsProvider _settingsProvider;
+
+		#endregion
+
+		#region Public properties
+
+		/// <summary>
+		/// Gets or sets whether number and date formatting follows the applied language as well.
+		/// The default is false, which changes the UI culture only.
+		/// </summary>
+		/// <remarks>
+		/// The value is read each time a culture is applied, so set it before localizing. Turning
+		/// it off again leaves the formatting as it was last applied.
+		/// </remarks>
+		public static bool ApplyToFormatting { get; set; }
 
 		#endregion
 
@@ -152,15 +172,41 @@
 		public static void SetCulture(CultureInfo culture)
 		{
 			_logger.Trace("Localized to " + culture.Name);
-			// Only the UI culture is changed, so number and date formatting stay as they were. The
-			// second assignment gives threads created later the same UI culture.
+			// The UI culture decides the language of the texts. The second assignment gives threads
+			// created later the same UI culture.
 			Thread.CurrentThread.CurrentUICulture = culture;
 			CultureInfo.DefaultThreadCurrentUICulture = culture;
+
+			// Number and date formatting stay as they were unless the host asked for them to follow.
+			if (ApplyToFormatting)
+			{
+				var formattingCulture = GetFormattingCulture(culture);
+				_logger.Trace("Formatting localized to " + formattingCulture.Name);
+				Thread.CurrentThread.CurrentCulture = formattingCulture;
+				CultureInfo.DefaultThreadCurrentCulture = formattingCulture;
+			}
 		}
 
 		#endregion
 
 		#region Private functions
+
+		/// <summary>
+		/// Picks the culture for number and date formatting that goes with a UI culture.
+		/// </summary>
+		/// <param name="uiCulture">The applied UI culture.</param>
+		/// <returns>The user's own culture if it has the same language, otherwise a specific culture for the UI culture.</returns>
+		private static CultureInfo GetFormattingCulture(CultureInfo uiCulture)
+		{
+			// For example, a user with "en-GB" keeps it when the UI culture is "en" or "en-US".
+			if (_userCulture.TwoLetterISOLanguageName == uiCulture.TwoLetterISOLanguageName)
+			{
+				return _userCulture;
+			}
+
+			// A neutral name such as "en" has no region, so a specific culture is chosen for it.
+			return CultureInfo.CreateSpecificCulture(uiCulture.Name);
+		}
 
 		protected static void SetCulture(string name)
 		{
